A tree held in the cache can be looked up by path but not changed by path. Putting a branch or leaf into an array by hand leaves the lookups stale, so the whole tree has to be assigned again. Callers should be able to add and remove branches and leaves by path, with lookups and listings following at once. A refused addition must leave the tree untouched. A cache created without a root should count as an empty tree that can be filled: its listings are empty rather than null, and unknown paths raise KeyNotFoundException.

The cache keeps two views of the same data. One is the object tree, where every branch holds plain arrays of child branches and leaves. The other is the pair of dictionaries, _branchMap and _leafMap, which map a path to its object. BuildMaps creates both dictionaries afresh and ProcessBranch fills them by walking down from _root. Nothing in that walk covers a later change to one part of the tree, so the two views agree only until somebody touches an array.

Take the tree the tests work with: a branch Area holding Pump, which holds a leaf Speed, and a leaf Status at the top. A caller who wants a leaf Flow under Pump has to build a new array with Speed and Flow and set it on the Pump object. The tree now contains Flow, yet GetLeaf("Area.Pump.Flow") is still a plain _leafMap[path] and throws KeyNotFoundException. The reverse also happens: take Speed out of the array and GetLeaf("Area.Pump.Speed") goes on returning it.

The simplest cure is to call BuildMaps after every change. It works, but it leaves callers to do the array handling, and a clash of names would surface only halfway through the rebuild, after the arrays have changed and with the dictionaries partly filled. I prefer operations that change one place in the tree and the matching dictionary entries together: AddBranch, AddLeaf, RemoveBranch and RemoveLeaf.

Removal needs the parent, because the child sits in the parent's array. Cutting the path at its last dot looks tempting, but nothing in ProcessBranch stops a name from containing a dot itself. A top-level branch called "A.B" has the path "A.B", and cutting it would point at a branch "A" that may not exist or may be unrelated. So I record the parent while indexing, in _branchParentMap and _leafParentMap. Two maps are needed because a branch and a leaf may already share one path, each in its own dictionary.

The same doubt about dots rules out removing descendants by prefix. Dropping every key that starts with "Area." would also drop a separate top-level branch named "Area.Spare". UnindexBranch therefore walks the removed subtree and builds each path the way indexing builds it. With the example tree, RemoveBranch("Area") takes out "Area", "Area.Pump" and "Area.Pump.Speed", and leaves "Status" where it is.

AddBranch takes a whole subtree, so a clash can sit several levels down. I want every refusal to come before anything changes. Indexing the new branch in a temporary TreeCache gives me all its relative paths and, as a bonus, makes duplicates inside the subtree fail there with the ArgumentException that Dictionary.Add raises. Each relative path is then joined to the parent path and checked against the live dictionaries. The parent is resolved last, so an unknown parent also fails with the tree intact.

One more refusal is needed for branches. If Area were added under Area.Pump, no path would clash, since "Area.Pump.Area" is free, but the tree would contain itself and the walk would never end. Even without a loop, one branch object in two places would have its children indexed under only one of them after the next addition. So AddBranch rejects any branch object that is the root or already in _branchMap. Leaves carry no children, so a leaf object used twice does no such harm and I leave it alone.

Names need a small rule too. An empty path stands for the root in RemoveBranch, so a top-level branch with an empty name could not be removed by its path. EnsureNamed turns that away for the object being added. I do not extend the rule to loaded trees or to nodes deeper in an added subtree, because that would reject data that is accepted today.

The empty cache deserves attention, since building a tree from nothing is an obvious use of additions. At present _branchMap and _leafMap have no initial value, so a cache made with the parameterless constructor returns null from Branches and Leaves, and GetLeaf fails with a NullReferenceException. I give all four dictionaries an empty start. Listings are then empty and an unknown path raises KeyNotFoundException, as it does in a filled cache.

Root itself stays null in that state until the first successful addition at the top, when GetParent creates a bare BranchType. I do not create it in the constructor, because a caller may probably be testing Root for null to see whether anything has been loaded. An addition under "Area" in an empty cache still fails with KeyNotFoundException, and no root appears as a side effect.

ProcessBranch keeps its shape: branches first, each followed down to its own children, then the leaves. The body of each loop moves into IndexBranch and IndexLeaf, so a full build and a single addition share the same code for paths and parents. The order in which BuildMaps fills the dictionaries is therefore as before, and so is the failure on a duplicate path. After additions or removals the listing order no longer has to match the order in the tree, and the comments on Branches and Leaves say so.

The arrays stay arrays, because the XML attributes on the generated classes define the stored format and I do not want to disturb it. Append copies into a longer array and puts the new item last. Without filters by reference and returns null when nothing is left, which ProcessBranch already reads as no children. An array a caller fetched earlier is never altered, only replaced on the parent. Copying on each change costs a little, but the class says outright that it is not designed for performance.

There are limits I accept, and the class comment states the first. Setting Name or replacing an array directly on an object is still not noticed, and a rename means removing the branch, changing the name and adding it back, which moves it to the end. Branches and Leaves hand out the live dictionaries, so adding or removing while enumerating them can raise InvalidOperationException; a caller who wants to prune should copy the paths first.

Tests should pin the agreement between the two views. After AddLeaf("Area.Pump", flow) the returned path is "Area.Pump.Flow", GetLeaf finds the same object, and a persisted copy loaded into a second cache finds it too. After RemoveBranch("Area") only "Status" is left among the leaves. A subtree with one clashing leaf deep inside must be refused with the arrays and listings unchanged, a branch must not be addable below itself, and a dotted name must be removable without touching its neighbour. Finally, an empty cache should list nothing and accept a first branch.

@@ -13,10 +13,16 @@
     /// The primary purpose of this class is to be able to store and retrieve a tree heirarchy 
     /// in a simple and consistent manner and store in persistent storage usnig <see cref="XmlSerializer"/> API.
     /// 
+    /// Branches and leaves can be added and removed by path, which keeps the lookups in step with the tree.
+    /// Names and child arrays changed directly on the objects are not noticed by the lookups.
+    /// 
     /// This class has not been desingned for performance and currently not thread safe.
     /// </summary>
     public class TreeCache
     {
+        /// <summary>
+        /// Creates an empty cache, which can be loaded or filled by adding branches and leaves.
+        /// </summary>
         public TreeCache()
         {
         }
@@ -27,6 +33,10 @@
             this.Root = root;
         }
 
+        /// <summary>
+        /// The element all paths start from. It is null in an empty cache until a tree is assigned or loaded,
+        /// or until the first branch or leaf is added.
+        /// </summary>
         public BranchType Root
         {
             get
@@ -40,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// All branches below the root by path. The order is not defined once branches were added or removed.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, BranchType>> Branches
         {
             get
@@ -48,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// All leaves by path. The order is not defined once leaves were added or removed.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, LeafType>> Leaves
         {
             get
@@ -112,27 +128,102 @@
             return _leafMap[path];
         }
 
+        /// <summary>
+        /// This method adds a <see cref="BranchType"/> object, with everything below it, as the last child
+        /// of an existing branch. A null or empty parent path stands for the root, which is created if missing.
+        /// </summary>
+        /// <returns>The path of the new branch. Throws KeyNotFoundException if the parent path does not exist and
+        /// ArgumentException if the branch has no name, is already in the tree or contains a path in use.</returns>
+        public string AddBranch(string parentPath, BranchType branch)
+        {
+            EnsureNamed(branch.Name);
+
+            // Index the new branch on its own first, so that any clash is found before the tree is touched
+            TreeCache added = new TreeCache(new BranchType { Branch = new BranchType[] { branch } });
+            foreach (var entry in added.Branches)
+            {
+                if (entry.Value == _root || _branchMap.ContainsValue(entry.Value))
+                {
+                    throw new ArgumentException(String.Format("The branch '{0}' is already part of the tree.", entry.Key));
+                }
+                EnsurePathIsFree(_branchMap, CreateChildPath(parentPath, entry.Key));
+            }
+            foreach (var entry in added.Leaves)
+            {
+                EnsurePathIsFree(_leafMap, CreateChildPath(parentPath, entry.Key));
+            }
+
+            BranchType parent = GetParent(parentPath);
+            parent.Branch = Append(parent.Branch, branch);
+            return IndexBranch(parentPath, parent, branch);
+        }
+
+        /// <summary>
+        /// This method adds a <see cref="LeafType"/> object as the last leaf of an existing branch.
+        /// A null or empty parent path stands for the root, which is created if missing.
+        /// </summary>
+        /// <returns>The path of the new leaf. Throws KeyNotFoundException if the parent path does not exist and
+        /// ArgumentException if the leaf has no name or its path is in use.</returns>
+        public string AddLeaf(string parentPath, LeafType leaf)
+        {
+            EnsureNamed(leaf.Name);
+            EnsurePathIsFree(_leafMap, CreateChildPath(parentPath, leaf.Name));
+
+            BranchType parent = GetParent(parentPath);
+            parent.Leaf = Append(parent.Leaf, leaf);
+            return IndexLeaf(parentPath, parent, leaf);
+        }
+
+        /// <summary>
+        /// This method removes a branch and everything below it from the tree.
+        /// </summary>
+        /// <returns>The removed branch. Throws KeyNotFoundException if the path does not exist and
+        /// ArgumentException if the path is null or empty, as the root cannot be removed.</returns>
+        public BranchType RemoveBranch(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The root cannot be removed.", "path");
+            }
+
+            BranchType branch = _branchMap[path];
+            BranchType parent = _branchParentMap[path];
+            parent.Branch = Without(parent.Branch, branch);
+            UnindexBranch(path, branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// This method removes a leaf from the tree.
+        /// </summary>
+        /// <returns>The removed leaf. Throws KeyNotFoundException if the path does not exist.</returns>
+        public LeafType RemoveLeaf(string path)
+        {
+            LeafType leaf = _leafMap[path];
+            BranchType parent = _leafParentMap[path];
+            parent.Leaf = Without(parent.Leaf, leaf);
+            UnindexLeaf(path);
+            return leaf;
+        }
+
         #region Internals
 
         private void BuildMaps()
         {
             _branchMap = new Dictionary<String, BranchType>();
             _leafMap = new Dictionary<String, LeafType>();
+            _branchParentMap = new Dictionary<String, BranchType>();
+            _leafParentMap = new Dictionary<String, BranchType>();
             ProcessBranch(null, _root);
         }
 
         private void ProcessBranch(String parentPath, BranchType parentBranch)
         {
-            String path;
             if (parentBranch.Branch != null)
             {
                 foreach (var childBranch in parentBranch.Branch)
                 {
-                    path = CreateChildPath(parentPath, childBranch.Name);
-                    _branchMap.Add(path, childBranch);
-
-                    // Process down one level
-                    ProcessBranch(path, childBranch);
+                    IndexBranch(parentPath, parentBranch, childBranch);
                 }
             }
 
@@ -140,18 +231,113 @@
             {
                 foreach (var childLeaf in parentBranch.Leaf)
                 {
-                    path = CreateChildPath(parentPath, childLeaf.Name);
-                    _leafMap.Add(path, childLeaf);
+                    IndexLeaf(parentPath, parentBranch, childLeaf);
                 }
             }
+        }
+
+        private String IndexBranch(String parentPath, BranchType parentBranch, BranchType branch)
+        {
+            String path = CreateChildPath(parentPath, branch.Name);
+            _branchMap.Add(path, branch);
+            _branchParentMap.Add(path, parentBranch);
+
+            // Process down one level
+            ProcessBranch(path, branch);
+            return path;
+        }
+
+        private String IndexLeaf(String parentPath, BranchType parentBranch, LeafType leaf)
+        {
+            String path = CreateChildPath(parentPath, leaf.Name);
+            _leafMap.Add(path, leaf);
+            _leafParentMap.Add(path, parentBranch);
+            return path;
+        }
+
+        private void UnindexBranch(String path, BranchType branch)
+        {
+            _branchMap.Remove(path);
+            _branchParentMap.Remove(path);
+
+            // Names may contain dots, so walk the children instead of matching path prefixes
+            if (branch.Branch != null)
+            {
+                foreach (var childBranch in branch.Branch)
+                {
+                    UnindexBranch(CreateChildPath(path, childBranch.Name), childBranch);
+                }
+            }
+
+            if (branch.Leaf != null)
+            {
+                foreach (var childLeaf in branch.Leaf)
+                {
+                    UnindexLeaf(CreateChildPath(path, childLeaf.Name));
+                }
+            }
+        }
+
+        private void UnindexLeaf(String path)
+        {
+            _leafMap.Remove(path);
+            _leafParentMap.Remove(path);
+        }
+
+        private BranchType GetParent(String parentPath)
+        {
+            if (!String.IsNullOrEmpty(parentPath))
+            {
+                return _branchMap[parentPath];
+            }
+
+            if (_root == null)
+            {
+                _root = new BranchType();
+            }
+            return _root;
+        }
+
+        private static void EnsureNamed(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A branch or leaf must have a name to be added.");
+            }
+        }
+
+        private static void EnsurePathIsFree<T>(Dictionary<String, T> map, String path)
+        {
+            if (map.ContainsKey(path))
+            {
+                throw new ArgumentException(String.Format("The path '{0}' is already in use.", path));
+            }
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            List<T> result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result.ToArray();
+        }
+
+        private static T[] Without<T>(T[] items, T item) where T : class
+        {
+            T[] rest = Array.FindAll(items, i => i != item);
+            return rest.Length == 0 ? null : rest;
         }
         #endregion
 
         #region Members
         private BranchType _root;
-        private Dictionary<String, BranchType> _branchMap;
-
-        private Dictionary<String, LeafType> _leafMap;
+        private Dictionary<String, BranchType> _branchMap = new Dictionary<String, BranchType>();
+
+        private Dictionary<String, LeafType> _leafMap = new Dictionary<String, LeafType>();
+
+        // The branch that holds the branch or leaf found at a path
+        private Dictionary<String, BranchType> _branchParentMap = new Dictionary<String, BranchType>();
+
+        private Dictionary<String, BranchType> _leafParentMap = new Dictionary<String, BranchType>();
         #endregion
     }
 
